When any enemy in a gem's range has its sign showing, the gem stops using its chosen attack mode and just takes enemies in list order. A "front" or "lowest health" gem then fires at arbitrary unmarked enemies ahead of the marked one. Enemies that tie on Step or Life can also swap places from one volley to the next. An attack mode value outside the handled cases keeps stale ordering from an earlier volley.

Wanted:
- Marked enemies are always targeted first.
- Both marked and unmarked enemies follow the attack mode.
- Ties resolve the same way every time.
- Every mode produces a fresh, valid order.

Today `Attack` rebuilds `enemy` through `MonsterJudgment`, clears `ab.tatrgets`, resets `AttackCount` from `AttackCountBase`, and then branches. The branch asks whether `enemy.Count(a => a.sign.gameObject.activeInHierarchy) == 0`. If no enemy shows an active sign, it calls `GemAttackMode(gemAttackMode)` and walks `gemModes`. If even one enemy is marked, it ignores the mode completely and walks `enemy` in list order. Nothing in that second loop puts the marked enemy first. It only turns the ordering off.

The comment says the mode applies only while no sign is active. Read plainly, a mark therefore degrades targeting instead of steering it.

Take an example. The list is A (Step 2, unmarked), B (Step 5, marked), C (Step 3, unmarked), with `AttackCountBase` 2 and mode 攻击最前. The current lines take A and B. A is the enemy furthest behind, and B is picked only because it happens to sit second. With one more unmarked enemy ahead of B in the list, B would not be hit at all. I want marked enemies to come first, and then the mode order to apply inside both groups. That gives B, then C, because C's Step 3 beats A's Step 2.

The second weakness is in `MonsterOrderModification`. It sorts with `List.Sort` and a comparison that returns 0 on equal attributes, and its own comment says ties may swap. With Steps [4, 4, 1], descending, and one shot, the first pick can be id 0 or id 1 depending on the sort's internal pivoting. A gem with equal candidates can flip between them as the list changes. I make ties fall back to the list index, so the comparison is a total order and the result is fixed. For the same input the sorted ids are always [0, 1, 2].

The third problem is the `default` branch of `GemAttackMode`, which just breaks. `gemModes` then keeps whatever entries the previous call left behind. Those ids were indexes into an earlier `enemy` list, and that list may have been longer. `enemy[gemModes[i].id]` in `Attack` can then go out of range, or pick the wrong enemy. The comment in `Attack` claims each id is a valid index. That is only true for the five handled modes. I make the default fall back to `MonsterOrderModification(0, 0)`, the same list order 默认 gives, so every call rebuilds `gemModes` from the current list.

I considered keeping the two loops in `Attack` and only fixing the marked loop to pull marked enemies to the front. That would leave the mode ignored for the unmarked remainder, and the duplication would remain. The cleaner place for the rule is the ordering itself. Each `enemyAttribute` entry records whether its enemy is marked. The comparison puts marked entries first, then compares attributes in the requested direction, then compares ids. `Attack` keeps one loop over `gemModes`, and that loop covers every case, including "nothing marked" and "everything marked". In the "everything marked" case the mark comparison never decides anything and the mode order applies to all.

I also considered replacing the 0/1/2 arguments with named enums. It would read better, but it touches every call site in `GemAttackMode` without changing behaviour. So I keep the integers and document them on the method, as the existing summary already does.

The entry-building switch in `MonsterOrderModification` currently has three near-identical cases that differ only in which attribute they read. I replace it with one loop body that sets `id`, `marked` and `attribute`. The attribute comes from a small helper, `SortAttribute`. It returns 0 for a null enemy or for key 0, `Step` for key 1 and `Life` for key 2. The helper returns `long`, and the old code already assigned `Step` and `Life` straight into the `long` field. The same implicit conversion therefore applies, and null enemies still sort as the smallest value.

A second helper, `CompareAttribute`, holds the direction. Order 1 is descending via `right.CompareTo(left)`, order 2 is ascending via `left.CompareTo(right)`, and 0 or anything else compares equal. The worked examples from the old comments still hold. Steps [2, 5, 3] descending give ids [1, 2, 0], and Lives [30, 10, 20] ascending give ids [1, 2, 0]. The mapping of modes stays exactly as it is: front is (1, 1), last is (1, 2), lowest health is (2, 2), highest health is (2, 1).

Mark detection goes into `IsMarked`, which keeps the original test `sign.gameObject.activeInHierarchy` but first requires the enemy to be non-null. In the old code a null entry in `enemy` would throw inside the `Count` lambda before any sorting. Now it counts as unmarked, and the `target != null` check in `Attack` skips it. That check was already there and stays, so a null enemy never reaches `ab.tatrgets` and never uses up a shot.

The loop in `Attack` now stops as soon as `AttackCount` reaches 0, by putting `AttackCount > 0` in the loop condition. It used to keep iterating and test the count inside. The chosen targets are identical. Only the useless tail of the walk goes away.

`enemyAttribute` is public, so I only add a `marked` field and leave `attribute` and `id` as they are. Anything else using the class keeps compiling. I update its summary, the file header, the comment above the targeting loop and the method summary, because each of them describes the entry or the ordering that now changes.

What a caller sees changes in two situations, besides an undefined mode and a null enemy. When a sign is active, `ab.tatrgets` now starts with the marked enemies and follows the mode. When attributes tie, the earlier list entry now always wins. With no marks, 默认 mode and no ties, the targets are exactly as before: list order capped at `AttackCountBase`. The test helper calls `gem.Attack()` and reads the single entry of `gem.ab.tatrgets`. That still works, but any existing case that combines a marked enemy with a single shot still has to be checked against the new priority.

Tests should pin these cases:
- The A/B/C example above with mode 攻击最前 and two shots must yield B then C.
- A run with every enemy marked must follow Life ascending under 攻击血量最小.
- Equal Steps must yield the lower list index first.
- A gem whose `gemAttackMode` is cast from an undefined value must, after an earlier `Attack` against a longer enemy list, target in list order without throwing.
- A run with no marks in 默认 mode must give the same targets as before.

@@ -3,8 +3,9 @@
  * Start wires ab with the controller, this gem, the bullet, the shot count and the launch point,
  * sizes the SphereCollider to AttackRange and applies global abilities. Each FixedUpdate, while
  * isAttackStopped is true, Attack waits out the 1 / AttackSpeed interval. It then rebuilds enemy
- * from gc.enemySet and fills ab.tatrgets with up to AttackCountBase enemies. The order follows
- * gemAttackMode through gemModes, which holds indexes into enemy. Each attack bonus method first
+ * from gc.enemySet and fills ab.tatrgets with up to AttackCountBase enemies. Enemies whose sign is
+ * active come first. Within each group the order follows gemAttackMode through gemModes, which
+ * holds indexes into enemy, and equal values keep enemy list order. Each attack bonus method first
  * removes its previous bonus, so calling it again replaces the bonus rather than stacking it.
  */
 using System;
@@ -166,33 +167,17 @@
             {
                 ab.tatrgets.Clear();
                 AttackCount = AttackCountBase;
-                // The chosen order applies only when no enemy in range shows an active sign.
-                // Otherwise targets are taken in enemy list order.
-                if (enemy.Count(a => a.sign.gameObject.activeInHierarchy) == 0)
+                // Enemies whose sign is active come first, then the rest, and each group follows
+                // gemAttackMode. gemModes is rebuilt from this same enemy list for every mode,
+                // so each id is a valid index into it.
+                GemAttackMode(gemAttackMode);
+                for (int i = 0; i < gemModes.Count && AttackCount > 0; i++)
                 {
-                    GemAttackMode(gemAttackMode);
-                    for (int i = 0; i < gemModes.Count; i++)
+                    var target = enemy[gemModes[i].id];
+                    if (target != null)
                     {
-                        // gemModes was rebuilt from this same enemy list just above, so each id is
-                        // a valid index into it.
-                        var target = enemy[gemModes[i].id];
-                        if (target != null && AttackCount > 0)
-                        {
-                            ab.tatrgets.Add(target);
-                            AttackCount--;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < enemy.Count; i++)
-                    {
-                        var target = enemy[i];
-                        if (target != null && AttackCount > 0)
-                        {
-                            ab.tatrgets.Add(target);
-                            AttackCount--;
-                        }
+                        ab.tatrgets.Add(target);
+                        AttackCount--;
                     }
                 }
 
@@ -363,96 +348,105 @@
                 break;
 
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// sortKey picks the sort key: 0 is none, 1 is Step (route progress) and 2 is Life. sortOrder picks the
-    /// order: 1 is descending and 2 is ascending. So "front" means highest Step first, and "lowest
-    /// health" means smallest Life first.
+                // An unknown mode falls back to list order. Leaving gemModes as it was would reuse
+                // ids from an earlier enemy list, which may no longer be valid indexes.
+                MonsterOrderModification(0, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds gemModes with one entry per enemy, id set to its index in enemy. Enemies whose sign
+    /// is active come before all others. Within each group sortKey picks the value (0 is none, 1 is
+    /// Step (route progress) and 2 is Life) and sortOrder picks the order (0 is none, 1 is
+    /// descending and 2 is ascending). So "front" means highest Step first, and "lowest health"
+    /// means smallest Life first. Equal values keep enemy list order.
     /// </summary>
     private void MonsterOrderModification(int sortKey, int sortOrder)
     {
-        // There is one entry per enemy, with id set to its list index. A null enemy gets attribute
-        // 0, so it sorts as the smallest value.
+        // A null enemy gets attribute 0, so it sorts as the smallest value, and counts as unmarked.
         gemModes.Clear();
         for (int i = 0; i < enemy.Count; i++)
         {
-            switch (sortKey)
-            {
-                case 0:
-                default:
-                    enemyAttribute entry = new enemyAttribute();
-                    entry.attribute = 0;
-                    entry.id = i;
-                    gemModes.Add(entry);
-                    break;
-                case 1:
-                    enemyAttribute stepEntry = new enemyAttribute();
-                    if (enemy[i] != null)
-                        stepEntry.attribute = enemy[i].Step;
-                    else
-                        stepEntry.attribute = 0;
-                    stepEntry.id = i;
-                    gemModes.Add(stepEntry);
-                    break;
-                case 2:
-                    enemyAttribute lifeEntry = new enemyAttribute();
-                    if (enemy[i] != null)
-                        lifeEntry.attribute = enemy[i].Life;
-                    else
-                        lifeEntry.attribute = 0;
-                    lifeEntry.id = i;
-                    gemModes.Add(lifeEntry);
-                    break;
-            }
-        }
-
+            enemyAttribute entry = new enemyAttribute();
+            entry.id = i;
+            entry.marked = IsMarked(enemy[i]);
+            entry.attribute = SortAttribute(enemy[i], sortKey);
+            gemModes.Add(entry);
+        }
+
+        gemModes.Sort((left, right) =>
+        {
+            // Marked enemies come first.
+            if (left.marked != right.marked)
+                return left.marked ? -1 : 1;
+            int byAttribute = CompareAttribute(left.attribute, right.attribute, sortOrder);
+            if (byAttribute != 0)
+                return byAttribute;
+            // List.Sort is unstable, so equal values fall back to the list index.
+            return left.id.CompareTo(right.id);
+        });
+    }
+
+    /// <summary>
+    /// An enemy is marked when its sign is active in the hierarchy.
+    /// </summary>
+    private static bool IsMarked(Enemy target)
+    {
+        return target != null && target.sign.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The value sorted on: 0 for none, Step for 1 and Life for 2. A null enemy gives 0.
+    /// </summary>
+    private static long SortAttribute(Enemy target, int sortKey)
+    {
+        if (target == null)
+            return 0;
+        switch (sortKey)
+        {
+            case 1:
+                return target.Step;
+            case 2:
+                return target.Life;
+            case 0:
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares two sort values: 1 is descending, 2 is ascending, anything else treats them as equal.
+    /// </summary>
+    private static int CompareAttribute(long left, long right, int sortOrder)
+    {
         switch (sortOrder)
         {
-            case 0:
-                break;
             case 1:
-                // Descending: Steps [2, 5, 3] give ids [1, 2, 0]. List.Sort is unstable, so ties
-                // may swap.
-                gemModes.Sort((left, right) =>
-                {
-                    if (left.attribute < right.attribute)
-                        return 1;
-                    else if (left.attribute > right.attribute)
-                        return -1;
-                    else
-                        return 0;
-                }
-                );
-                break;
+                // Descending: Steps [2, 5, 3] give ids [1, 2, 0].
+                return right.CompareTo(left);
             case 2:
                 // Ascending: Lives [30, 10, 20] give ids [1, 2, 0].
-                gemModes.Sort((left, right) =>
-                {
-                    if (left.attribute > right.attribute)
-                        return 1;
-                    else if (left.attribute < right.attribute)
-                        return -1;
-                    else
-                        return 0;
-                }
-                );
-                break;
+                return left.CompareTo(right);
+            case 0:
             default:
-                break;
+                return 0;
         }
     }
 }
 
 /// <summary>
-/// Pairs a sort value (a Step or a Life, stored as long) with the enemy's index in Gemstone.enemy.
+/// Pairs a sort value (a Step or a Life, stored as long) with the enemy's index in Gemstone.enemy,
+/// and records whether that enemy's sign was active when the order was built.
 /// </summary>
 public class enemyAttribute
 {
     public long attribute;
     public int id;
+    /// <summary>
+    /// True when the enemy's sign is active; such entries sort before all others.
+    /// </summary>
+    public bool marked;
 }
 //要合成宝石的ID
 public class CombineGem
